Every item in an enemy's drop list is equally likely to be left behind, so a rare item can only be made rare by repeating the common ones. Designers should be able to set how likely each entry is, while enemies already set up keep equal chances.

LoadDropList makes one uniform integer draw over the length of dropList and stores that entry in itemToDrop. With a potion and a rare sword in the list, each comes up half the time. The only way to get three to one is to enter the potion three times, which clutters the inspector and gets unwieldy for finer ratios. The list carries no notion of likelihood, so that is what I need to supply.

I want the weights in an integer array beside dropList, matched by index. Turning dropList into a list of item-and-weight pairs would be tidier to edit, but it would change the type of a public field that is probably already filled in on enemy prefabs. Integers also keep the exclusive upper bound of Random.Range useful: a float draw can return its maximum and would need a special case at the end. An entry past the end of the weights counts as 1, so an enemy with none set keeps equal chances, and repeated entries go on working. The array starts out empty instead of null, so its length can be read straight away.

A single pass is enough: each entry replaces the earlier choice with a chance of its weight out of the total so far. With weights 3 and 1, the first entry is always taken at first, since a draw below 3 is always under 3; the second then replaces it only when a draw below 4 gives 0. That is 75 and 25 percent, where the present code gives 50 and 50. With three entries and no weights, the last wins one time in three, and the first survives with 1/2 times 2/3, also a third.

A weight of 0 never wins, because no draw is below 0, and a negative one is treated as 0. If all weights are 0, itemToDrop stays as it was, just as it does for a null or empty list. The character controller calls LoadDropList without arguments and need not change. One side effect is a random draw per entry instead of one per call, so a seeded sequence would shift. Tests should pin the zero-weight, all-zero, short-weights and empty-list cases exactly, and check the 3 to 1 ratio over many draws.

@@ -146,6 +146,11 @@
 
     [Header("Drops")]
     public ItemData[] dropList;
+    /// <summary>
+    /// How likely each dropList entry is, by index and relative to the others: 3 and 1 give 75% and
+    /// 25%. An entry without a weight counts as 1, and one with weight 0 is never dropped.
+    /// </summary>
+    public int[] dropWeights = new int[0];
     public ItemData itemToDrop;
 
     private DefendType ownDefendType;                                      //the character's own resistances, before the gear changes them
@@ -312,10 +317,20 @@
     // Chooses, from its drop list, the item this enemy leaves when it dies
     public void LoadDropList()
     {
-        // Random.Range with ints never returns its upper bound, so every entry can be chosen; an
-        // empty or null list leaves itemToDrop as it was.
-        if (dropList != null && dropList.Length > 0)
-            itemToDrop = dropList[UnityEngine.Random.Range(0, dropList.Length)];
+        if (dropList == null)
+            return;
+
+        // Each entry replaces the earlier choice with a chance of its weight out of the total so
+        // far, which gives every entry its share of the whole. An empty or null list, or weights
+        // that are all 0, leave itemToDrop as it was.
+        int total = 0;
+        for (int i = 0; i < dropList.Length; i++)
+        {
+            int weight = i < dropWeights.Length ? Mathf.Max(0, dropWeights[i]) : 1;
+            total += weight;
+            if (UnityEngine.Random.Range(0, total) < weight)
+                itemToDrop = dropList[i];
+        }
     }
 
     #region SaveLoad
